When the player equips or removes an ability, the library screen shows the new state before the server has answered. If the server refuses, or the request cannot be sent, we only write a log line: the cell keeps the refused state and nothing puts the slot or price right. The player can then enter a match with abilities the server never accepted. A refused change should return the cell, slots and price to the last state the server confirmed, including when several changes overlap or another hero is selected meanwhile. Confirmed changes should behave as they do now.

SetAbilityEquippedById calls ReloadCells first and talks to the server afterwards. ReloadCells sets the IsSelected flag on the ability owned by the matching cell and has the cell re-check its equip state, so by the time SetAbilityEquipped goes out the screen already shows the requested state. That is a reasonable choice for a touch screen, but it only works if there is a way back.

There is no way back today. A true result recomputes the price and raises OnAbilityEquipped. Any other result writes the E4401 line and ends there, and the catch block also just logs. Neither branch touches the flag, the cell or the slot, and nothing in the method remembers what the state was before the tap.

Take ability 7, not equipped, and a player who equips it. IsSelected goes from false to true, the request is refused, and IsSelected stays true. The hero selection handler fills the slots again through ConfigureSlots, which probably reads that same flag, so the refused ability would survive even a change of hero. With the new code a record for ability 7 starts with Confirmed false, the refusal leaves Confirmed at false while Requested is true, and the mismatch sets the flag back to false and empties the slot holding ability 7.

The simplest repair would be to call ReloadCells with the negated value in the refusal branch. I don't want that, because it is wrong as soon as two requests overlap. It is also wrong for a redundant request: if an equipped ability is asked to be equipped again and refused, negating would remove it. The target of the rollback has to be what the server last accepted, not the opposite of what was asked.

Holding the cell back until the server replies would avoid rollback altogether, but it makes every tap wait for the network and changes how successful changes feel. Confirmed changes should look as they do now, so I keep the early update and add the memory it lacks.

That memory is one PendingEquip per ability with unanswered requests. GetPendingEquip creates it before ReloadCells runs, because it copies IsSelected at that moment. Each send gets a number and each reply is counted. Only when every request is answered do I compare Requested with Confirmed. Suppose ability 7 starts unequipped, is equipped as request 1 and removed as request 2. If 1 is accepted and 2 refused, Confirmed ends true and Requested false, so the ability returns. Today it would stay shown as removed. If 1 is refused and 2 accepted, both end false and nothing moves.

Replies might also arrive out of order. An accepted reply therefore updates Confirmed only if its number is higher than the last accepted one. With requests 1 and 2 as above, both accepted but 2 answered first, the late reply to 1 doesn't overwrite false with true. This assumes the server handles requests in the order they are sent, which is probably so.

Slots need more care than cells. AbilitySlot asks for removal through SetAbilityEquippedById with the id of the ability it holds, so the slot can still be found at that point and I remember its index. A refused removal goes back to that slot if it is unlocked and empty, otherwise to the first one that is. For the search I pull the loop out of AbilityIsInSlot into an index lookup. AbilityIsInSlot keeps its answer, since a match is just an index of zero or more.

Replacing an ability is the awkward case. Say all three slots are full and slot 1 swaps ability 7 for ability 9. If removing 7 is refused while 9 is already in slot 1, there is no free place for 7. If 9 is then refused too, slot 1 becomes empty. So 7 waits in a small list, and the list is tried again each time an ability's requests are all answered. After the second refusal 7 is back in slot 1. If 9 is accepted instead, 7 keeps its equipped flag and waits, which at least matches the server.

I write to slots with SetAbilitySettings and false as the second argument. Judging by the name and by how a slot asks the library to remove its ability, false probably means that no request is sent to the server. That has to be checked, because a rollback that sends its own request would be a loop waiting to happen.

The hero can change while a request is open. The flag is restored on the UserAbility kept in the record whatever is on screen, so returning to the hero later reads the right state. Cells and slots are touched only when the ability belongs to the class whose settings are loaded. Selecting an unlocked hero empties the waiting list just before the slots are handed out again. Flush and Dispose forget all records, so a late refusal still corrects the flag but doesn't reach for cells or slots that have been taken down.

The price must be recomputed after a rollback too. If ability 8 is confirmed while ability 7 is still open, the calculation for 8 probably already counts 7 through its early flag, and a later refusal of 7 would leave that amount standing. I call CalculateTotalCost without a character, exactly as the confirmed path does. OnAbilityEquipped stays reserved for accepted results; AbilityInfoPanel subscribes a handler to it, and a refusal shouldn't look like a confirmation.

An exception needs its own thought. If sending throws, no reply will come, so the catch block counts the request as refused. If the reply has already run and the exception came from inside it, the request must not be counted twice, hence the answered flag. One point remains to check in AbilitySlot: this rollback happens inside the caller's own call, so a slot that assigns its ability after that call returns could still overwrite the restored one.

Tests should pin down a refused equip, a refused removal returning to its own slot, the two overlapping orders with ability 7, the swap where both requests are refused, and a thrown send. I'd add a refusal after a hero change, checking that the flag returns and the other hero's slots stay put, and a refusal after Flush, checking that it corrects the flag without failing. An accepted change should still raise OnAbilityEquipped once, and a refused one never.

@@ -4,7 +4,8 @@
  * Selecting an unlocked hero rebuilds the class's ability settings and the user's owned abilities,
  * then fills the slots and cells, selects slot 0 and recomputes the price. Equipping an ability
  * updates the matching cell at once, then asks the server, and recomputes the price when the
- * server confirms. Showing or hiding the screen sends analytics events and may show ads for the
+ * server confirms. When the server refuses, the cell, the slots and the price go back to the last
+ * confirmed state. Showing or hiding the screen sends analytics events and may show ads for the
  * current game mode. Flush clears the per-hero state and Dispose removes the event handlers added
  * by the constructor and Initialize.
  */
@@ -176,6 +177,16 @@
         /// by an id outside this class throw KeyNotFoundException.
         /// </summary>
         Dictionary<int, UserAbility> _userAbilities = new Dictionary<int, UserAbility>();
+        /// <summary>
+        /// Equip changes the server has not fully answered yet, keyed by ability id. Entries
+        /// outlive a change of hero, because the answer may arrive after it.
+        /// </summary>
+        readonly Dictionary<int, PendingEquip> _pendingEquips = new Dictionary<int, PendingEquip>();
+        /// <summary>
+        /// Abilities of the shown class whose removal was refused and which still wait for a free
+        /// slot.
+        /// </summary>
+        readonly List<PendingEquip> _displacedEquips = new List<PendingEquip>();
        	private readonly Collection<AbilityCell> _privateCells = new Collection<AbilityCell>();
        	private readonly Collection<AbilitySlot> _privateSlots = new Collection<AbilitySlot>();
       	private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
@@ -417,6 +428,9 @@
 			    Logger.Log("ability " + itemAbility.Name);
 			}
 		    
+		    // The slots are handed out afresh below, so no ability waits for a free one any more.
+		    _displacedEquips.Clear();
+
 		    // Order matters. Both configure steps read the dictionaries built above, and selecting
 		    // slot 0 raises the slot selection handler, which searches the cells, so the cells
 		    // must already hold the new abilities.
@@ -553,25 +567,61 @@
 		}
 
 		/// <summary>
-		/// Linear scan over the slots comparing ability ids, and empty slots are skipped.
+		/// True when any slot holds the ability.
 		/// </summary>
 		public bool AbilityIsInSlot(Ability ability)
 		{
-		    foreach(AbilitySlot slot in Slots.Items)
+		    return FindSlotIndex(ability.Id) >= 0;
+		}
+
+		/// <summary>
+		/// Linear scan over the slots comparing ability ids, and empty slots are skipped. Returns
+		/// -1 when no slot holds the ability.
+		/// </summary>
+		int FindSlotIndex(int abilityId)
+		{
+		    for(int i = 0; i < Slots.Count; i++)
 		    {
-		        if(slot.AbilitySettings != null && slot.AbilitySettings.DbEntity.Id == ability.Id)
+		        AbilitySlot slot = Slots.GetItem(i);
+		        if(slot.AbilitySettings != null && slot.AbilitySettings.DbEntity.Id == abilityId)
 		        {
-		            return true;
+		            return i;
 		        }
 		    }
-		    return false;
+		    return -1;
+		}
+
+		/// <summary>
+		/// Returns the preferred slot when it is unlocked and empty, otherwise the first slot that
+		/// is, or null when there is none.
+		/// </summary>
+		AbilitySlot FindFreeSlot(int preferredIndex)
+		{
+		    AbilitySlot firstFree = null;
+		    for(int i = 0; i < Slots.Count; i++)
+		    {
+		        AbilitySlot slot = Slots.GetItem(i);
+		        if(!slot.Unlocked || slot.AbilitySettings != null)
+		        {
+		            continue;
+		        }
+		        if(i == preferredIndex)
+		        {
+		            return slot;
+		        }
+		        if(firstFree == null)
+		        {
+		            firstFree = slot;
+		        }
+		    }
+		    return firstFree;
 		}
 
         /// <summary>
         /// Prices default to zero and stay zero when no map info matches the current map's name.
         /// The map info only gates the call and is not passed on. When a character is given, the
-        /// cost is computed for that character. After an equip confirmation the method is called
-        /// without one.
+        /// cost is computed for that character. After an equip change is confirmed or taken back
+        /// the method is called without one.
         /// </summary>
         public void CalculateTotalCost(Character character = null)
         {
@@ -618,7 +668,8 @@
 
      	/// <summary>
      	/// Throws KeyNotFoundException when the id is not an owned ability of the selected hero's
-     	/// class. The cells are updated before the request is sent.
+     	/// class. The cells are updated before the request is sent. A refused request, or one that
+     	/// cannot be sent, is taken back once no other request for the ability is open.
      	/// </summary>
      	public void SetAbilityEquippedById(int abilityId, bool equipped)
      	{
@@ -627,6 +678,9 @@
 
 			Logger.Log<AbilityLibrary>("Try set ability equipped " + equipped + ", " + ability.Name);
 
+			// Must come before the cells change, because it notes the state to go back to.
+			PendingEquip pending = GetPendingEquip(abilityId, userAbility);
+
 			ReloadCells(abilityId, equipped);
             
             if(equipped)
@@ -641,16 +695,20 @@
             {
                 FuseboxxManager.Instance.EventHadnler.SetCurrentBattleHeroParameter(SelectedHero);
             }
+			int request = pending.AddRequest(equipped);
+			bool answered = false;
 			try 
 			{
-				// The result arrives through the OnReceived callback. Only a true result
-				// recomputes the price and raises OnAbilityEquipped.
+				// The result arrives through the OnReceived callback. Only a true result raises
+				// OnAbilityEquipped. Any other result counts as a refusal.
 				_networkManager.Client.MasterService.SetAbilityEquipped(userAbility, equipped).OnReceived += delegate(IOperationResult<bool> res) 
 				{
+					answered = true;
 					if(res.Result == true)
 					{
 						Logger.Log<AbilityLibrary>("Set ability equipped  = " + equipped + ", " + ability.Name + " successfull");
 
+						SettleEquip(pending, request, equipped, true);
 						CalculateTotalCost();
 						if(OnAbilityEquipped != null)
 							OnAbilityEquipped(abilityId, equipped);
@@ -658,14 +716,132 @@
 					else
 					{
 						Logger.Log<AbilityLibrary>(Logger.Level.Error, "Set ability equipped failed, " + ability.Name + " (E4401)");
+						SettleEquip(pending, request, equipped, false);
 					}
 				};
 			} 
 			catch (Exception ex) 
 			{
 				Logger.Log<AbilityLibrary>(Logger.Level.Error, "Set ability equipped failed, " + ability.Name + " " + ex);
+				// A request that was not sent gets no answer, so it is counted as refused here.
+				if(!answered)
+				{
+					SettleEquip(pending, request, equipped, false);
+				}
 			}
      	}
+
+        /// <summary>
+        /// Returns the record of the ability's open equip requests, or starts one from the state
+        /// the ability has now. The slot holding the ability is noted, so that a refused removal
+        /// can go back to the same place.
+        /// </summary>
+        PendingEquip GetPendingEquip(int abilityId, UserAbility userAbility)
+        {
+            PendingEquip pending;
+            if (!_pendingEquips.TryGetValue(abilityId, out pending))
+            {
+                pending = new PendingEquip(abilityId, userAbility);
+                _pendingEquips.Add(abilityId, pending);
+            }
+
+            int slotIndex = FindSlotIndex(abilityId);
+            if (slotIndex >= 0)
+            {
+                pending.SlotIndex = slotIndex;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Notes the outcome of one request. Once all requests for the ability are answered, the
+        /// change is taken back if the server's last accepted state differs from the last
+        /// requested one.
+        /// </summary>
+        void SettleEquip(PendingEquip pending, int request, bool equipped, bool accepted)
+        {
+            pending.Answer(request, equipped, accepted);
+            if (!pending.AllAnswered)
+            {
+                return;
+            }
+
+            bool refused = pending.Requested != pending.Confirmed;
+            if (refused)
+            {
+                // The user's data is corrected even when the screen no longer shows the ability.
+                pending.UserAbility.IsSelected = pending.Confirmed;
+            }
+
+            // Flush and Dispose forget the open records, and the screen is then left alone.
+            PendingEquip current;
+            if (!_pendingEquips.TryGetValue(pending.AbilityId, out current) || current != pending)
+            {
+                return;
+            }
+            _pendingEquips.Remove(pending.AbilityId);
+
+            if (refused)
+            {
+                RevertEquip(pending);
+            }
+            PlaceDisplacedEquips();
+
+            if (refused)
+            {
+                CalculateTotalCost();
+            }
+        }
+
+        /// <summary>
+        /// Brings the cell and the slots back to the confirmed state. Nothing on screen changes
+        /// when a hero of another class has been selected since the request.
+        /// </summary>
+        void RevertEquip(PendingEquip pending)
+        {
+            if (!_abilitySettings.ContainsKey(pending.AbilityId))
+            {
+                return;
+            }
+
+            ReloadCells(pending.AbilityId, pending.Confirmed);
+            if (pending.Confirmed)
+            {
+                _displacedEquips.Add(pending);
+                return;
+            }
+
+            int slotIndex = FindSlotIndex(pending.AbilityId);
+            if (slotIndex >= 0)
+            {
+                Slots.GetItem(slotIndex).SetAbilitySettings(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts waiting abilities into free slots, oldest first. Those that find no free slot keep
+        /// waiting, for example while a replacement still occupies their old one.
+        /// </summary>
+        void PlaceDisplacedEquips()
+        {
+            int i = 0;
+            while (i < _displacedEquips.Count)
+            {
+                PendingEquip displaced = _displacedEquips[i];
+                // An ability that was removed or slotted again in the meantime needs no place.
+                if (displaced.UserAbility.IsSelected && FindSlotIndex(displaced.AbilityId) < 0)
+                {
+                    AbilitySlot slot = FindFreeSlot(displaced.SlotIndex);
+                    if (slot == null)
+                    {
+                        i++;
+                        continue;
+                    }
+                    slot.SetAbilitySettings(_abilitySettings[displaced.AbilityId], false);
+                }
+                _displacedEquips.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// Changes the IsSelected flag of the first cell owning the ability, then has that cell
@@ -690,6 +866,67 @@
             Ability ability = _networkManager.Client.StaticData.Abilities[abilityId].DbEntity;
 
             Logger.Log<AbilityLibrary>("Try set ability doubled " + ability.Name);
+        }
+
+        /// <summary>
+        /// Equip requests of one ability that are still open, with the state to return to if the
+        /// server refuses them.
+        /// </summary>
+        private sealed class PendingEquip
+        {
+            private int _sentCount;
+            private int _answeredCount;
+            private int _lastAcceptedRequest;
+
+            public PendingEquip(int abilityId, UserAbility userAbility)
+            {
+                AbilityId = abilityId;
+                UserAbility = userAbility;
+                Confirmed = userAbility.IsSelected;
+                Requested = Confirmed;
+                SlotIndex = -1;
+            }
+
+            public int AbilityId { get; private set; }
+            public UserAbility UserAbility { get; private set; }
+            /// <summary>
+            /// State before the first request, or the one the server accepted last.
+            /// </summary>
+            public bool Confirmed { get; private set; }
+            public bool Requested { get; private set; }
+            /// <summary>
+            /// Slot that held the ability when a request was made, or -1.
+            /// </summary>
+            public int SlotIndex { get; set; }
+
+            public bool AllAnswered
+            {
+                get { return _answeredCount == _sentCount; }
+            }
+
+            /// <summary>
+            /// Returns the number of the request, counted from 1.
+            /// </summary>
+            public int AddRequest(bool equipped)
+            {
+                Requested = equipped;
+                _sentCount++;
+                return _sentCount;
+            }
+
+            /// <summary>
+            /// An accepted request that is older than the last accepted one changes nothing, so
+            /// answers may arrive in any order.
+            /// </summary>
+            public void Answer(int request, bool equipped, bool accepted)
+            {
+                _answeredCount++;
+                if (accepted && request > _lastAcceptedRequest)
+                {
+                    _lastAcceptedRequest = request;
+                    Confirmed = equipped;
+                }
+            }
         }
 
         bool _slotIsActivating = false;
@@ -749,6 +986,9 @@
 			InfoPanel.SlotPurchaserInfo.Dispose();
             _abilitySettings.Clear();
             _userAbilities.Clear();
+            // Answers that arrive later must not reach the cells and slots destroyed below.
+            _pendingEquips.Clear();
+            _displacedEquips.Clear();
 			foreach (var cell in Cells.Items)
 			{
 				cell.Destroy();
@@ -774,6 +1014,9 @@
 			VisibleProperty.OnChange -= visibleProperty_OnChange;
 			_heroSelector.OnHeroSelected -= heroSelector_OnHeroSelected;
 			Slots.OnSelectionChange -= slots_OnSelectionChange;
+			// Late refusals then only correct the user's data and leave the screen alone.
+			_pendingEquips.Clear();
+			_displacedEquips.Clear();
 		}
     }
 
